The assignment list in the web part can break completely because of one bad date. Each row shows an assigned date, an ideas due date and a reviews due date. Each one is read by turning the bound value into text and parsing it. When a date is empty, null or not readable, parsing throws while the list is being bound, and no assignments are shown at all.

Each date cell should instead render on its own. A missing date should show a clear placeholder. An unreadable value should be shown as it is. Ideas and reviews due dates that have already passed should stand out, so overdue assignments are visible at a glance.

Today the date label's binding handler does the same thing three times. It calls `DataBinder.Eval` on the `RepeaterItem`'s data item for `AssignedDate`, `IdeasDueDate` and `ReviewsDueDate`. It passes each result through `Convert.ToString`, then `DateTime.Parse`, and writes `ToShortDateString()` between `HTMLTools.StartCol()` and `HTMLTools.EndCol()`. Any field that is null or `DBNull` becomes an empty string. `DateTime.Parse("")` throws a `FormatException`. So does any text that is not a date.

Nothing in the handler catches that exception. It therefore escapes from the `DataBinding` event, and probably out of the repeater's `DataBind` call in the web part that sets this template as its `ItemTemplate`. One assignment with a blank due date stops the whole list from rendering, not just one cell. That is the real weakness here. The dates are the only part of the row that is parsed at all. The assignment name, the edit link and the delete link all work on plain strings and cannot fail this way.

There is a second, smaller awkwardness in the same lines. If the data source already holds a `DateTime`, the handler turns it into text in the current culture and then parses it back. That round trip is pointless. It also depends on the parser accepting exactly what `ToString` produced. It usually does, but a value that is already a date should just be used as one.

The list also says nothing about whether a due date has passed. For a list of assignments with ideas and reviews due dates, "is this late?" is the question a reader brings to the page. At the moment they have to compare each date against today in their head. The assigned date is a different kind of value. It records when something happened, and it is never late.

I want to rewrite how these three cells are produced rather than patch each parse. The handler keeps its shape. It still casts the sender to `Label`, takes the `RepeaterItem` from `NamingContainer`, and builds `l.Text` from three cells in the same order. But each cell now comes from one helper that takes the raw bound value plus a flag saying whether the value is a due date. That helper decides what to show. A second helper only answers whether the value can be read as a date, and if so which one.

The reading helper returns false for null and `DBNull`, the latter checked with `Convert.IsDBNull`. A value that is already a `DateTime` is used as is. Anything else goes through `Convert.ToString`, is trimmed, returns false if empty, and is otherwise handed to `DateTime.TryParse`. `TryParse` has existed since .NET 2.0 and uses the current culture, the same as the `Parse` call it replaces. So every string that parses today still gives the same date, and the same short date text, afterwards.

When a value cannot be read, I split two cases. If there is simply nothing there, the cell shows a fixed "Not set" text, which is clearer than an empty cell. If there is text that is not a date, it is shown as it stands, HTML-encoded with `SPEncode.HtmlEncode`. That is the same way the assignment name is already encoded in this template. Showing the raw text tells whoever maintains the list exactly what is wrong with that row. Swallowing it into a blank would hide bad data. Encoding matters because this text now goes into the cell's markup verbatim, where before only a formatted date ever did.

For the overdue flag I compare `date.Date` against `DateTime.Today`, strictly less than. A date due today is not yet late, and a time part stored with the date cannot make today's deadline look overdue. Only the ideas and reviews due dates pass `true` for the flag. The assigned date always passes `false`, so an old assignment does not turn every row red. The flagged date is wrapped in a span with an inline style and a "Overdue" title, inside the same `StartCol`/`EndCol` pair.

I use an inline style rather than a CSS class. The page hosting this web part probably has no stylesheet of ours that defines such a class. Also, `StartCol()` takes no arguments here, so I cannot put a class on the cell itself without touching `HTMLTools`, which other code probably relies on. The style string and the placeholder text go into two private constants at the top of the class. Then they sit in one obvious place if someone wants to change the wording or colour.

I considered wrapping the existing three `DateTime.Parse` calls in try/catch blocks. That would stop the crash, but it keeps the string round trip for real `DateTime` values. It repeats the same fallback three times, and it gives no natural spot for the overdue rule. I also considered splitting the single date label into three labels, each with its own binding handler. That changes the control tree and the rendered spans without making any date behave differently. One label with a shared cell builder is enough, so `InstantiateIn` stays as it is.

Two examples show the difference. Take a row with `AssignedDate` "3/1/2008", `IdeasDueDate` "" and `ReviewsDueDate` "4/15/2008", on a server using a US culture. Today the first cell is built, then `DateTime.Parse("")` throws, and the whole list fails to bind. Afterwards the row shows "3/1/2008", then "Not set", then "4/15/2008". The last one is wrapped in the overdue span, because that date is earlier than today.

Now take a row whose `IdeasDueDate` holds the text "TBD". Today that also throws. Afterwards the cell reads "TBD" in plain, encoded text. A row whose three fields are valid future `DateTime` values renders exactly the same short dates as now, with no span, since nothing is overdue and the format comes from the same `ToShortDateString` call.

Some behaviour does not change. A field name missing from the data item still makes `DataBinder.Eval` throw. That is a programming error in the data source, not a data value, and hiding it would be wrong. The edit and delete links, their command names and arguments, and the delete confirmation script are not touched. The order and number of cells in the row also stay the same, so the table's columns still line up with whatever header the web part writes.

A test should pin down several cases through the cell builder. Null, `DBNull.Value`, "" and whitespace should each give a cell containing "Not set". "TBD" and "<b>" should come back encoded and unflagged. Yesterday's date should be flagged when it is a due date and not flagged when it is the assigned date. Today's date should never be flagged. A `DateTime` value and its culture string form should give identical output, which also confirms that valid data renders exactly as before.

@@ -11,6 +11,12 @@
 {
 	public class RepeaterColumn : ITemplate
 	{
+		// Text shown in a date column when the data item has no date for it.
+		private const string MissingDateText = "Not set";
+
+		// Inline style used to flag a due date that has already passed.
+		private const string OverdueStyle = "color:#cc0000;font-weight:bold;";
+
 		public void InstantiateIn(Control container)
 		{
 			Literal lit = new Literal();
@@ -124,20 +130,70 @@
 			RepeaterItem container;
 			container = (RepeaterItem)l.NamingContainer;
 
-			DateTime assignDateShort;
-			assignDateShort = DateTime.Parse(Convert.ToString(DataBinder.Eval(container.DataItem, "AssignedDate")));
+			// The assigned date is informational only; the two due dates are
+			// flagged when they have already passed.
+			l.Text = FormatDateColumn(DataBinder.Eval(container.DataItem, "AssignedDate"), false);
+			l.Text += FormatDateColumn(DataBinder.Eval(container.DataItem, "IdeasDueDate"), true);
+			l.Text += FormatDateColumn(DataBinder.Eval(container.DataItem, "ReviewsDueDate"), true);
+		}
 
-			l.Text = HTMLTools.StartCol() + assignDateShort.ToShortDateString() + HTMLTools.EndCol();
+		// Builds one table cell for a date value taken from the data item.
+		// Missing values show a placeholder, unreadable values are shown as
+		// they are (HTML-encoded), and due dates before today are highlighted.
+		private static string FormatDateColumn(object value, bool isDueDate)
+		{
+			string cellText;
+			DateTime date;
 
-			DateTime ideasDueDateShort;
-			ideasDueDateShort = DateTime.Parse(Convert.ToString(DataBinder.Eval(container.DataItem, "IdeasDueDate")));
-			
-			l.Text += HTMLTools.StartCol() + ideasDueDateShort.ToShortDateString() + HTMLTools.EndCol();
+			if (TryGetDate(value, out date))
+			{
+				cellText = date.ToShortDateString();
+				if (isDueDate && date.Date < DateTime.Today)
+				{
+					cellText = "<span style=\"" + OverdueStyle + "\" title=\"Overdue\">" + cellText + "</span>";
+				}
+			}
+			else
+			{
+				string raw = Convert.ToString(value).Trim();
+				if (raw.Length == 0)
+				{
+					cellText = MissingDateText;
+				}
+				else
+				{
+					cellText = SPEncode.HtmlEncode(raw);
+				}
+			}
 
-			DateTime reviewDueDateShort;
-			reviewDueDateShort = DateTime.Parse(Convert.ToString(DataBinder.Eval(container.DataItem, "ReviewsDueDate")));
-	
-			l.Text += HTMLTools.StartCol() + reviewDueDateShort.ToShortDateString() + HTMLTools.EndCol();
+			return HTMLTools.StartCol() + cellText + HTMLTools.EndCol();
+		}
+
+		// Reads a date from a bound field value. DateTime values are used as
+		// they are; anything else is parsed as text in the current culture.
+		// Returns false when the value is empty or cannot be read as a date.
+		private static bool TryGetDate(object value, out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			if (value == null || Convert.IsDBNull(value))
+			{
+				return false;
+			}
+
+			if (value is DateTime)
+			{
+				date = (DateTime)value;
+				return true;
+			}
+
+			string text = Convert.ToString(value).Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			return DateTime.TryParse(text, out date);
 		}
 	}
 }
